Two tests that start game clients, the multi-client slots test and the other-mode refusal test, kill those clients only as their last steps. If any assert fails earlier, the game processes outlive the test and can disturb later tests. They should be cleaned up on every outcome.

MultiModeStartsClientsIntoSlotsAndFreesASlotWhenItsClientExits starts two clients through StartClient. It kills them only in its closing lines: slot 1 when it tests the exit, and slot 2 just before the end. AServerOfTheOtherModeIsRefusedWhileAClientRuns does the same with the client it starts through session.Start. It calls client.Process.Kill only after the mode_locked asserts. An xunit assert throws. So if Assert.Equal("mode_locked", ...) fails, or Assert.Equal(0, combo.SelectedIndex) fails, control leaves the using block and the started game keeps running. Disposing the form probably does not kill its session's clients, since the tests go out of their way to kill them by hand.

The file already has a pattern for cleanup that must run even on failure. The settings test writes using (var form = Open(cfg)) try { ... } finally { ... } to restore the language. I follow the same shape here. Only the opening brace becomes try and a finally follows the closing brace, so the test bodies keep their indentation. In the second test the client variable is declared inside the try, so the finally can't use it. It reaches the session again with Get<GameSession>(form, "_session") and walks Clients, which covers both tests the same way. A ToList copy avoids walking the collection while the form might change it. Each client is killed only when its Process has not already exited.

On the success path nothing changes. In the multi test both clients are already killed and dropped, because the last pump waits for Clients.Count == 0. The finally then finds an empty list, or at most exited processes, and does nothing. In the other-mode test ReapClients has already dropped the killed client. The asserts and their order stay exactly as they are.

Take an example: the multi test fails at Assert.Equal(new[] { 1, 2 }, ...). Today two game processes are left running. With the finally, both are killed before the form is disposed. In the other-mode test, a failure at Assert.Equal(0, combo.SelectedIndex) today leaves the session-started client alive. With the finally, it is killed too.

@@ -259,6 +259,7 @@
             // Putting the only server in multi mode makes the form show the client slots panel.
             cfg.Servers[0].Mode = "multi";
             using (var form = Open(cfg))
+            try
             {
                 var session = Get<GameSession>(form, "_session");
                 var slots = Get<ClientSlotsPanel>(form, "_slots");
@@ -293,6 +294,12 @@
                 session.ByNumber(2).Process.Kill();
                 Pump(() => session.Clients.Count == 0, 10);
             }
+            finally
+            {
+                // A failed assert skips the kills above, so every client still running is killed here.
+                foreach (var c in Get<GameSession>(form, "_session").Clients.ToList())
+                    if (!c.Process.HasExited) c.Process.Kill();
+            }
         }
 
         // ---------------------------------------------------------------- settings, language, servers
@@ -364,6 +371,7 @@
             // With preview set, the server's mode is taken from the list entry picked in the
             // server combo.
             using (var form = Open(cfg, preview: true))     // no mode choice: this test picks through the server list
+            try
             {
                 var session = Get<GameSession>(form, "_session");
                 // Started outside the form with no parent window (IntPtr.Zero), yet the form's
@@ -388,6 +396,12 @@
                 combo.SelectedIndex = 1;
                 Assert.Equal("Multi", cfg.CurrentServer.Name);
                 Assert.True(Get<ClientSlotsPanel>(form, "_slots").Visible);
+            }
+            finally
+            {
+                // A failed assert skips the kill above, so the client started here is killed now.
+                foreach (var c in Get<GameSession>(form, "_session").Clients.ToList())
+                    if (!c.Process.HasExited) c.Process.Kill();
             }
         }
 
